Adding a formatted text fragment to a spreadsheet shape without giving a background color clears the fill of the whole shape. Someone who only wants to append a line of text to a yellow or gradient-filled shape loses that fill, and the background behind all the existing text goes with it.

Please add a boolean property, KeepFillWhenBackgroundEmpty, to the shape's fragment collection. When it is on, such an add leaves the fill alone, and the new fragment reports the background it really sits on. It is off by default, and an explicit background color still applies as today.

The trouble sits at the end of CreateFragment. If backgroundColor differs from Watermarks.Color.Empty, the shape gets a solid fill of that color. Otherwise the else branch sets shape.Fill.FillType to FillType.None. An empty color therefore does not mean "leave the background as it is"; it means "remove the fill". The comment above that branch already says that the fill belongs to the shape, so clearing it changes the background of every fragment and not just the new one.

For a caller who passes no color because the background is of no interest, that is a destructive side effect. The original fill might be a gradient or some other non-solid kind, and the caller has no easy way to restore it. Passing the current color back in is only a partial workaround, because it works for solid fills alone. For any other fill the constructor reports System.Drawing.Color.Empty, and passing an empty color is exactly what triggers the clearing.

I don't want to change what an empty color means by default. Existing callers may rely on it to strip the fill, and their output would change without any change in their own code. An opt-in boolean on the collection is the compatible route. The name KeepFillWhenBackgroundEmpty states both the effect and the condition, so nobody should expect it to protect the fill from an explicit color. As an auto-property it starts as false, which selects the present behaviour.

I considered an extra parameter on CreateFragment instead. That method is an override with a fixed signature, so a parameter would have to go into the base class and probably into every sibling collection, although the shared fill is a matter for this shape. I also considered a constructor argument. SpreadsheetShape creates the collection with the shape as its only argument, and that call should keep compiling and behaving as it does. A property can be set after construction, and can be switched between two adds.

Skipping the else branch is not enough by itself. CreateFragment ends by building a SpreadsheetShapeFormattedTextFragment with ColorConverter.Convert(backgroundColor). With the fill kept and backgroundColor empty, the new fragment would report the converted empty color while it sits on a yellow shape. The constructor would give a different answer for the same text, because it reads the color from the shape's solid fill. The two paths have to agree, so the returned color must come from the shape when the fill is kept.

The constructor already contains the rule I need: the fill color counts only when FillType is FillType.Solid and SolidFill is not null, and otherwise the result is System.Drawing.Color.Empty. I move that rule into a private GetFillColor method and call it from both places. The constructor still calls it inside the loop, once per fragment, so the moment at which shape.Fill is read does not move. The shape field is assigned at the top of the constructor, so calling an instance method from the loop is safe.

The writing side goes into a second private method, ApplyBackgroundColor, which changes the fill where needed and returns the color for the new fragment. It has three outcomes. A non-empty color sets a solid fill and returns the converted color. An empty color with the option on touches nothing and returns GetFillColor(). An empty color with the option off sets FillType.None and returns the converted empty color. Keeping the fill decision and the reported color in one method makes it hard for them to drift apart again.

Take a shape with a solid yellow fill, and add the text "Draft" with an empty background color. Under the present lines, FillType becomes FillType.None, the yellow disappears behind all of the text, and the fragment is built with the converted empty color. With KeepFillWhenBackgroundEmpty set to true, FillType stays FillType.Solid, SolidFill.Color stays yellow, and the fragment is built with yellow. With the property left at false, the result is the same as today.

Now take a gradient fill and the same add with the option on. The present code replaces the gradient with no fill. The new code leaves it in place, and the fragment reports System.Drawing.Color.Empty, because GetFillColor only knows solid fills. That may look odd next to a visibly colored shape, but it is what the constructor already reports for such a shape. Picking one color out of a gradient would be a separate decision about reading fills, so I leave it out.

If the caller passes red while the option is on, red still wins: the shape becomes solid red and the fragment reports red. The property only concerns the case where no color is given. A shape that has no fill is also simple, because keeping it means that FillType stays FillType.None and the fragment reports System.Drawing.Color.Empty.

One limitation stays. Fragments receive their background color when they are constructed, so a fragment that was already in the list probably keeps its old color after a later add changes the fill. That happens today as well, and the new option makes it rarer, since a kept fill leaves those colors correct. Refreshing existing fragments would probably mean changing the fragment class, which goes beyond this request.

The other thing to check is how users reach the property. SpreadsheetShape holds the collection, but its public accessor may be typed as the base class, and in that case a caller has to cast before setting the option. That is acceptable for a setting that only makes sense for shapes. The comments need care too: the summary at the top says that creating a fragment restyles the fill of the whole shape, which is no longer always true, so it has to mention the condition.

Tests should pin down both states of the property. With the default, an add without a color on a solid yellow shape must still end in FillType.None. With the option on, the same add must leave FillType and SolidFill.Color untouched, and the new fragment's background must equal the one that a freshly built collection reports for that shape. A gradient shape should keep its fill type, and an explicit color should replace the fill in either state.

@@ -3,8 +3,9 @@
  * edits to that list in step with the shape. The constructor walks the shape's FontSetting runs,
  * cuts each run's text out of shape.Text, and pairs it with the shape's solid fill color. Removing
  * a fragment deletes that run's character range from the text body. Creating a fragment inserts
- * text at the character offset of the requested run, then restyles that run and the fill of the
- * whole shape.
+ * text at the character offset of the requested run, then restyles that run. It also sets or clears
+ * the fill of the whole shape, unless no background color is given and KeepFillWhenBackgroundEmpty
+ * is on.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,12 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly Shape shape;
 
+		// Decides what happens to the shape's fill when a fragment is added without a background
+		// color. When false, which is the default, the fill is cleared. When true, the fill stays
+		// as it is, whatever its type, and the new fragment reports the color of that fill. A
+		// background color that is given always replaces the fill.
+		public bool KeepFillWhenBackgroundEmpty { get; set; }
+
 		internal SpreadsheetShapeFormattedTextFragmentCollection(Shape shape)
 			: base(FormattedTextFragmentCollectionType.UnlimitedFragments)
 		{
@@ -38,16 +45,22 @@
 				fontSetting = item;
 				string text = shape.Text.Substring(fontSetting.StartIndex, fontSetting.Length);
 				// The background comes from the fill of the whole shape, so every fragment gets
-				// the same color. It is Color.Empty unless the fill is solid.
-				bool flag = shape.Fill.FillType == FillType.Solid && shape.Fill.SolidFill != null;
-				System.Drawing.Color backgroundColor = System.Drawing.Color.Empty;
-				if (flag)
-				{
-					backgroundColor = shape.Fill.SolidFill.Color;
-				}
+				// the same color.
+				System.Drawing.Color backgroundColor = GetFillColor();
 				SpreadsheetShapeFormattedTextFragment fragment = new SpreadsheetShapeFormattedTextFragment(text, fontSetting, backgroundColor);
 				GetItems().Add(fragment);
 			}
+		}
+
+		// Returns the color of the shape's fill as fragments report it. It is Color.Empty unless
+		// the fill is solid.
+		private System.Drawing.Color GetFillColor()
+		{
+			if (shape.Fill.FillType == FillType.Solid && shape.Fill.SolidFill != null)
+			{
+				return shape.Fill.SolidFill.Color;
+			}
+			return System.Drawing.Color.Empty;
 		}
 
 		internal override string GetSourceText()
@@ -61,6 +74,28 @@
 			// The StartIndex and Length saved in the fragment's FontSetting select the exact
 			// characters to cut from the shape text.
 			shape.TextBody.DeleteText(fontSetting.StartIndex, fontSetting.Length);
+		}
+
+		// Updates the shape's fill for a new fragment and returns the background color that the
+		// fragment reports. The fill belongs to the shape, so setting or clearing it here changes
+		// the background of every fragment, not just the new one.
+		private System.Drawing.Color ApplyBackgroundColor(Watermarks.Color backgroundColor)
+		{
+			if (!backgroundColor.Equals(Watermarks.Color.Empty))
+			{
+				shape.Fill.FillType = FillType.Solid;
+				System.Drawing.Color fillColor = ColorConverter.Convert(backgroundColor);
+				shape.Fill.SolidFill.Color = fillColor;
+				return fillColor;
+			}
+			if (KeepFillWhenBackgroundEmpty)
+			{
+				// The new text sits on the existing fill, so the fragment gets the same color
+				// that the constructor would read for it.
+				return GetFillColor();
+			}
+			shape.Fill.FillType = FillType.None;
+			return ColorConverter.Convert(backgroundColor);
 		}
 
 		internal override FormattedTextFragment CreateFragment(int index, string text, Watermarks.Font font, Watermarks.Color foregroundColor, Watermarks.Color backgroundColor)
@@ -105,18 +140,8 @@
 			{
 				fontSetting.Font.ArgbColor = foregroundColor.ToArgb();
 			}
-			// The fill belongs to the shape, so setting or clearing it here changes the background
-			// of every fragment, not just the new one.
-			if (!backgroundColor.Equals(Watermarks.Color.Empty))
-			{
-				shape.Fill.FillType = FillType.Solid;
-				shape.Fill.SolidFill.Color = ColorConverter.Convert(backgroundColor);
-			}
-			else
-			{
-				shape.Fill.FillType = FillType.None;
-			}
-			return new SpreadsheetShapeFormattedTextFragment(text, fontSetting, ColorConverter.Convert(backgroundColor));
+			System.Drawing.Color fragmentBackgroundColor = ApplyBackgroundColor(backgroundColor);
+			return new SpreadsheetShapeFormattedTextFragment(text, fontSetting, fragmentBackgroundColor);
 		}
 	}
 }
